The bag stores bows as their own item type, and there are counters for weapons, armor, shields and other items, but none for bows. Code that shows or checks bag contents cannot ask how many bows the hero carries. Add a bow count that works like the other counters.

Each type counter loops over objectsInBag, casts every entry to CurentCollected and compares typeOfItem exactly with one type string. The comment above the weapon counter says directly that bows have no counter. Pickups do store a separate "Bow" type, so bows sit in the bag like any other item, but no counter reports them. Today a caller would have to subtract the four existing counts from the total item count. That only works as long as nothing else ever reaches the bag with a fifth type string, and it reads poorly.

I will add a public bow counter next to the existing ones. It copies their shape and compares against "Bow", the same string the pickup code uses. I am not adding a generic count-by-type method. The public API is a set of per-type methods, and a single string-based method would sit oddly beside them and invite typos in the type name. The other counters stay unchanged because they already work as intended. I will also fix the comment that says bows have no counter, since it will no longer be true.

Here is an example. Take a bag holding records typed Weapon, Bow, Bow and Other. The weapon counter gives 1 and the other counter gives 1, while the bow count can only be obtained indirectly as 4 − 1 − 0 − 0 − 1 = 2. With the new counter, the bow count comes back as 2 directly and the existing counts are unchanged. An empty bag returns 0. The comparison is exact, so a record typed "bow" in lowercase is not counted, which matches how the other counters treat their types.

The bow the hero is wearing is not in objectsInBag, so it is not counted. That is consistent with the weapon and shield counters. A test should fill the bag through AddToInventoryOnStart, which needs no audio setup, after Awake has built the lists. It should add two bows and one weapon, assert that the bow count is 2 and the weapon count is still 1, and check that an empty bag gives 0.

@@ -738,7 +738,7 @@
         int number = 0;
 
         // Each record is cast to CurentCollected while looping and its type string is compared
-        // exactly; the other GetNumberOf methods work the same way, and bows have no counter here.
+        // exactly; the other GetNumberOf methods, including the one for bows, work the same way.
         foreach (CurentCollected item in objectsInBag)
         {
             string typeOfItem = item.typeOfItem;
@@ -773,6 +773,21 @@
         {
             string typeOfItem = item.typeOfItem;
             if (typeOfItem == "Shield")
+            {
+                number++;
+            }
+        }
+        return number;
+    }
+
+    public int GetNumberOfBowsInInventory()
+    {
+        int number = 0;
+
+        foreach (CurentCollected item in objectsInBag)
+        {
+            string typeOfItem = item.typeOfItem;
+            if (typeOfItem == "Bow")
             {
                 number++;
             }
